Finished backup records only refresh part of what a bound view shows. If a record's name, path or enabled state changes, the interface follows. If its backup type, backup range, completion time or deleted mark changes, the view keeps the old value until it is rebuilt, so a record can be marked deleted and still look present. Bound views should be told when any of those four values really changes, and not when the same value is assigned again. Property names, types and starting values must stay as they are, and the two id properties need no notification.

The class comment states the situation plainly: Name, FilePath and IsEnabled sit on private fields and call RaisePropertyChanged from BindBase, while the other properties are plain auto-properties with no notification. So the record is a bindable model for three values and a silent data holder for the rest. BackupGuid, BackupExtent, SuccessTime and IsDeleted are all in the silent half, although each describes something a user would expect to see for a finished backup.

The cause is simply the shape of those declarations. An auto-property stores whatever it is given and does nothing else, so a binding that has already read it has no reason to read it again. Take a record whose IsDeleted is 0 while it is on screen. Code assigns 1. Today the property holds 1 afterwards, but no event is raised, and a bound cell or a trigger keyed on that value goes on showing the state for 0. The data and the screen disagree until something else forces the view to be rebuilt.

What I want is for these four to behave the way the class comment describes for the three notifying ones. Each gets a private backing field, and its setter compares the incoming value with the stored one, stores it if it differs, and then calls RaisePropertyChanged with the property's own name through nameof. With that in place, assigning 1 over 0 to IsDeleted stores 1 and raises one notification for IsDeleted. Assigning 1 a second time finds nothing different and raises nothing.

The order inside the setter matters. The field has to be written before the notification goes out, because a listener usually responds by reading the property back, and it must get the new value. For SuccessTime, going from 0 to 1700000000 therefore means the field already holds 1700000000 when the handler runs. Under the present declaration the same assignment stores the same number, but nobody is told about it.

I considered leaving the model alone and having whichever code changes these values refresh the view itself. That spreads a rule about this record over every place that writes to it, and one forgotten place brings the stale display back. I also thought about moving the compare-and-raise pattern into one shared helper, which would shorten the class. But that would either belong in BindBase, which is outside what I want to touch here, or leave this class with two styles of setter side by side. Following the established pattern costs some repetition and keeps the record easy to read.

Archive_Id and TaskId stay as they are. They say which record this is and which task group it belongs to, and they are not state that moves while the record is on display; most likely they are set once when the record is loaded or created. Giving them notifications would add code with no evident reader. I do want the class comment to say this outright, so the next person sees a deliberate split between identity and displayable values and not a job left half done.

Starting values need care, because moving from auto-properties to fields is an easy place to alter them by accident. SuccessTime and IsDeleted both begin at 0 explicitly, and their fields keep that. BackupExtent has no initialiser, so it begins at the default of BackUpAttr, and an uninitialised field gives the same. BackupGuid is the tempting one: the neighbouring string fields start as string.Empty, and it would look tidy to match them. But today a fresh record has a null BackupGuid, and other code may test for that, so the field stays without an initial value. The comment over the fields currently speaks only of empty or true, which is no longer enough, so it has to cover zero, null and the type default as well.

That null start also shapes the edge cases for BackupGuid. C# string comparison with the inequality operator accepts null on either side and compares by content. Assigning null to a fresh record raises nothing, assigning an empty string raises once because null and empty differ, and assigning a separate string object with identical text raises nothing. No extra guard is needed. BackUpAttr comes from the enums namespace and is probably an ordinary enum, so the same operator works on it directly and without boxing.

The copy method needs no new behaviour, since it is described as copying all nine properties into a new object and every property keeps its name, type and accessors. While the copy is being filled, some setters will now raise, but the new object has no subscribers yet, so that has no effect. Its comment does become too narrow, because it names only Name, FilePath and IsEnabled as the properties whose later edits notify the copy's listeners. I would word it in terms of the notifying properties in general, so it stays right if the set grows again.

For callers the property surface is the same: reads and writes compile as before and yield the same values. The visible difference is that a PropertyChanged subscriber now also hears about BackupGuid, BackupExtent, SuccessTime and IsDeleted. A handler that reacts to every property name without looking at it would run more often, for instance one that saves on any change. It is worth checking whether such a handler exists, though extra notifications are precisely what is wanted here.

A related point is threading. The notification runs on whatever thread performs the assignment, which is already so for the notifying properties. If a background backup job sets SuccessTime on a record that is already displayed, its subscribers will now be called from that thread. That probably suits simple bindings, but any custom handler that touches controls directly should be checked.

Tests should subscribe to a record and pin three things for each of the four properties: a changed value raises exactly one event with the right name, repeating the value raises none, and the property already returns the new value inside the handler. A further test should fix the starting state, with BackupGuid null and SuccessTime and IsDeleted at 0. Last, one that edits IsDeleted on a copy and confirms that a subscriber on the source record hears nothing and that the source keeps its own value would protect the independence the copy promises.

@@ -1,7 +1,8 @@
 /*
- * Holds one completed backup archive for the interface. Name, FilePath and IsEnabled are backed by
- * private fields and call RaisePropertyChanged from BindBase, so bound views refresh when they are
- * edited. The other properties are plain auto-properties with no notification.
+ * Holds one completed backup archive for the interface. The values a view may show (Name,
+ * BackupGuid, BackupExtent, SuccessTime, FilePath, IsEnabled and IsDeleted) are backed by private
+ * fields and call RaisePropertyChanged from BindBase, so bound views refresh when they are edited.
+ * Archive_Id and TaskId identify the record and are plain auto-properties with no notification.
  * DeepCopyAsUnallocated makes an independent instance carrying the same values.
  */
 using TS.MvvmLight;
@@ -12,12 +13,17 @@
     public class SuccessDocument : BindBase
     {
         /// <summary>
-        /// Backing fields start empty or true, so a new record is enabled, with empty name and
-        /// path, until assigned.
+        /// Backing fields start empty, zero or true, so a new record is enabled and not deleted,
+        /// with empty name and path, until assigned. _backupGuid starts as null and _backupExtent
+        /// at the default of its type.
         /// </summary>
         private string _name = string.Empty;
+        private string _backupGuid;
+        private BackUpAttr _backupExtent;
+        private long _successTime = 0;
         private string _filePath = string.Empty;
         private bool _isEnabled = true;
+        private int _isDeleted = 0;
 
         /// <summary>
         /// 任务Id archive_Id
@@ -47,15 +53,49 @@
         /// <summary>
         /// 备份类型 backupType
         /// </summary>
-        public string BackupGuid { get; set; }
+        public string BackupGuid
+        {
+            get { return _backupGuid; }
+            set
+            {
+                // Null is a legal value here; null and empty text count as different.
+                if (_backupGuid != value)
+                {
+                    _backupGuid = value;
+                    RaisePropertyChanged(nameof(BackupGuid));
+                }
+            }
+        }
         /// <summary>
         /// 备份范围 backUp_Attr
         /// </summary>
-        public BackUpAttr BackupExtent { get; set; }
+        public BackUpAttr BackupExtent
+        {
+            get { return _backupExtent; }
+            set
+            {
+                if (_backupExtent != value)
+                {
+                    _backupExtent = value;
+                    RaisePropertyChanged(nameof(BackupExtent));
+                }
+            }
+        }
         /// <summary>
         /// 备份时间 success_Time
         /// </summary>
-        public long SuccessTime { get; set; } = 0;
+        public long SuccessTime
+        {
+            get { return _successTime; }
+            set
+            {
+                if (_successTime != value)
+                {
+                    _successTime = value;
+                    RaisePropertyChanged(nameof(SuccessTime));
+                }
+            }
+        }
         /// <summary>
         /// 文件完整路径 filePath
         /// </summary>
@@ -90,11 +130,23 @@
         /// <summary>
         /// 是否已经删除  0：未删除 1：已删除 ；默认为0
         /// </summary>
-        public int IsDeleted { get; set; } = 0;
+        public int IsDeleted
+        {
+            get { return _isDeleted; }
+            set
+            {
+                // Marking as deleted and restoring both notify; repeating the same mark does not.
+                if (_isDeleted != value)
+                {
+                    _isDeleted = value;
+                    RaisePropertyChanged(nameof(IsDeleted));
+                }
+            }
+        }
 
         /// <summary>
-        /// Copies all nine properties into a new object. Later edits to the copy's Name, FilePath
-        /// or IsEnabled notify only the copy's listeners, never the original's.
+        /// Copies all nine properties into a new object. Later edits to any notifying property of
+        /// the copy reach only the copy's listeners, never the original's.
         /// </summary>
         public SuccessDocument DeepCopyAsUnallocated()
         {
